Both ways of updating a reverse refund order assemble and run the same master-row update statement separately. A fix to how columns are paired with their values could reach only one of them. Keep that logic in one place, with the resulting updates unchanged.

Both UpdateReverseRefundOrder overloads fill a Hashtable named ht with column names and values, then turn it into a list of numbered assignments and a matching parameter array. The wider overload even carries a comment saying its SET list is assembled exactly as in the narrow one. That is the weakness: the pairing of placeholder and value is the delicate part, because Hashtable order is unspecified, and it is maintained twice. Someone who changes how a value becomes a string, for instance, has to remember the second copy.

I split the narrow overload at the point where the table is complete. Its assembly code becomes the body of a private method, ExecuteReverseRefundMasterUpdate, which takes the data access object, the table and refundId, and both overloads call it. I consider having the wider overload call the narrow one, but it puts extra entries such as USER_FEE in the table, so that would mean either a second statement against the master row or a longer parameter list. Sharing only the step after the table is filled leaves each overload in charge of its own columns, and the public shape of the class does not move.

Take a table holding NUM2 as "1", REFUND_USER_TYPE as 10 and USER_FEE computed from "1250", which is 12.5. Under the present lines the wider overload produces "NUM2 = :1,REFUND_USER_TYPE = :2,USER_FEE = :3," with the parameters "1", "10" and "12.5", or the three pairs in another order if the table enumerates that way. Under the new lines the same table goes through the shared method and gives the same text and the same pairs, formatted into updateElmRefundOrderPartrefund with the same refundId.

The order of work matters too. In the wider overload the master update has to run before any item is handled, so the call sits exactly where the Execute call stands and the comment explaining this stays beside it. A test with a recording IDataAccess should pin down one master Execute per call in each overload, every placeholder matched to its own column's value, and the master update coming first in the wider overload.

@@ -442,6 +442,14 @@
             // Photos replace the stored value only when a non-empty string is passed.
             if (!string.IsNullOrEmpty(photos))
                 ht.Add("PHOTOS", photos);
+            ExecuteReverseRefundMasterUpdate(ada, ht, refundId);
+        }
+
+        /// <summary>
+        /// 更新退单主表，只更新ht中包含的列
+        /// </summary>
+        private static void ExecuteReverseRefundMasterUpdate(IDataAccess ada, Hashtable ht, string refundId)
+        {
             //拼接更新语句
             string sql_params = string.Empty;
             // The placeholders are numbered :1, :2 and so on in the same loop that fills the
@@ -520,23 +528,9 @@
                 ht.Add("USER_FEE", Utils.ConvertToDecimal(userFee) / 100m);
 
 
-            //拼接更新语句
-            string sql_params = string.Empty;
-            // The SET list is assembled exactly as in the narrow overload.
-            string[] parameters = new string[ht.Count];
-            int i = 1;
-            // Each key is turned into a numbered placeholder, and its value is stored in the same
-            // position of parameters.
-            foreach (var key in ht.Keys)
-            {
-                sql_params += string.Format("{0} = :{1},", key, i.ToString());
-                parameters[i - 1] = ht[key].ToString();
-                i++;
-            }
             // The master update runs before any detail work, so it still applies even if a later
             // item throws.
-            ada.Execute(string.Format(ElmSqlText.updateElmRefundOrderPartrefund, sql_params, refundId),
-                parameters);
+            ExecuteReverseRefundMasterUpdate(ada, ht, refundId);
 
 
             //JD上面不会返回按照商品SKU维度的退货数量回来
